An authentication domain entry holds an enabled flag that can be edited, but once the flag is flipped the entry no longer knows which value it started with. Code that works with these entries cannot tell an edited domain from an untouched one, nor take an edit back without keeping its own copy.

Let each entry report whether its flag differs from the last accepted value, and let callers accept or undo the edit, through the standard component-model contract for revertible change tracking. Bound views must be notified when that state changes, in addition to today's notification for the flag itself.

The constructor takes isEnabled and passes it to the IsEnabled setter, which stores it in _isEnabled, the only field behind the flag. Every later assignment of a different value overwrites that same field. After the first real edit, the value the object was built with is gone. The notification does not help either, because it carries only a property name, with neither the old nor the new value.

That matters because of how these objects are used. The program builds each one from a domain name and an activity flag it has just read, and elsewhere turns the domain back into its name, probably in order to write the setting. So the object is an editable picture of a system setting, and for such a picture the natural questions are whether it still matches what was read, and how to get back to that.

A concrete case: an entry is built with "FVE" and true, and the flag is then set to false. Under the present lines IsEnabled is false, two notifications for IsEnabled have gone out, the first during construction when only the empty handler could run, and nothing in the object says that it was ever true. A second entry built with false looks exactly the same. With the new lines the first entry has IsChanged true, because false differs from the accepted true, while the second has IsChanged false.

The smallest state that answers the question is one more Boolean, the accepted value. I derive IsChanged by comparing the two fields instead of storing a separate dirty flag in the setter. A stored flag would go wrong when someone switches the value off and on again: it would still say changed although the entry is back where it began. With the comparison, true to false to true ends with IsChanged false, which is what a caller deciding whether to write anything wants to hear.

For the shape of the members I use IRevertibleChangeTracking from System.ComponentModel, the namespace INotifyPropertyChanged already comes from here. It asks for exactly IsChanged, AcceptChanges and RejectChanges, so I need no vocabulary of my own, and code that already knows the contract can use the entry. I leave IAuthenticationDomainInfo as it is; a consumer holding only that interface can test for the tracking contract, and other implementers, if there are any, are not forced to grow members.

Notification needs some thought because IsChanged has no setter of its own. The flag is a Boolean, so any assignment that passes the equality check moves the value either away from the accepted one or back onto it. IsChanged therefore flips on every real change, and the setter can announce it unconditionally after announcing IsEnabled. Since IsChanged is computed, it is already correct when the first of the two handlers runs, so a listener reading it during the IsEnabled notification does not see a stale answer.

This does mean that subscribers receive two notifications per real change where they receive one today. A handler that looks at the property name is unaffected, but one that reacts to any notification at all would do its work twice. Whether such a handler exists still has to be checked. The extra notification is unavoidable if a bound button or marker is to follow the state, and the IsEnabled notification still comes first.

AcceptChanges copies the current value into the accepted field and announces IsChanged, but only if there was something to accept. It does not announce IsEnabled, since that value has not moved. RejectChanges simply assigns the accepted value through the IsEnabled setter. That gives both notifications when there is an edit and none when there is not, because the setter already returns early on an equal value. Writing the field directly there would mean repeating that logic.

The constructor has to change as well. If it kept going through the setter with true, the field would go from false to true and the setter would announce a change of IsChanged during construction, although a fresh entry is by definition unedited. Nobody can have subscribed by then, so it would do no harm, but it would be misleading. I set both fields directly from isEnabled and replace the comment about the setter, which would otherwise be false. The assignments of IsReadOnly and AuthenticationDomain stay as they are.

I deliberately keep IsReadOnly out of this. The setter does not consult it now, and refusing edits on read-only entries would be a different behaviour that callers might not expect. Tracking reports what happened to the value, whoever was allowed to do it. I also do not have the entry accept its own edits: only the code that applies a setting knows whether that succeeded, so it has to call AcceptChanges itself. Until something does, IsChanged keeps comparing with the value from construction.

Tests should pin down that an entry built with true and one built with false both start with IsChanged false. Setting true to false should raise IsEnabled and then IsChanged, and setting it back should raise the same pair and end unchanged. After an edit to false and AcceptChanges, IsEnabled stays false, only IsChanged is raised, and a following RejectChanges does nothing. After an edit to false and RejectChanges, IsEnabled is true again. Calling either method on an untouched entry should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Describes one authentication domain with an enabled flag that raises change notification when it
- * really changes and a read-only flag fixed at construction. Two static methods map the three
+ * really changes and a read-only flag fixed at construction. The object also remembers the enabled
+ * value last accepted, at first the one given at construction, so that an edit can be recognised,
+ * accepted as the new baseline or taken back. Two static methods map the three
  * known domain strings to the enum and back, and both throw ArgumentOutOfRangeException for
  * anything else, so an unknown name also makes the constructor fail.
  */
@@ -10,7 +12,7 @@
 
 namespace NorteNor.Interop.Core
 {
-    internal class AuthenticationDomainInfo : IAuthenticationDomainInfo, INotifyPropertyChanged
+    internal class AuthenticationDomainInfo : IAuthenticationDomainInfo, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the IsEnabled setter reports
@@ -29,6 +31,21 @@
 
         public AuthenticationDomains AuthenticationDomain { get; }
 
+        // The baseline for IsChanged and the value RejectChanges returns to.
+        private Boolean _acceptedIsEnabled;
+
+        /// <summary>
+        /// True while IsEnabled differs from the accepted value. It is compared on each read, so
+        /// switching the flag there and back again counts as no change.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get
+            {
+                return _isEnabled != _acceptedIsEnabled;
+            }
+        }
+
         private Boolean _isEnabled;
         public Boolean IsEnabled
         {
@@ -44,6 +61,10 @@
 
                 _isEnabled = value;
                 OnPropertyChanged();
+
+                // The flag has only two values, so every real change moves it either off the
+                // accepted value or back onto it, and IsChanged flips each time.
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -51,11 +72,34 @@
 
         public AuthenticationDomainInfo(String domainName, Boolean isEnabled, Boolean isReadOnly)
         {
-            // This goes through the setter, but no one can have subscribed yet, so only the empty
-            // handler runs.
-            IsEnabled = isEnabled;
+            // Both fields are set directly: the value given here is the baseline itself, so a new
+            // object is unchanged, and no one can have subscribed yet to be notified.
+            _acceptedIsEnabled = isEnabled;
+            _isEnabled = isEnabled;
             IsReadOnly = isReadOnly;
             AuthenticationDomain = Parse(domainName);
+        }
+
+        /// <summary>
+        /// Makes the current value the accepted one, for a caller that has just applied it.
+        /// IsEnabled keeps its value, so only IsChanged is notified, and only if it was true.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            _acceptedIsEnabled = _isEnabled;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Returns IsEnabled to the accepted value and notifies like any other assignment.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setter ignores an equal value, so without an edit nothing is notified.
+            IsEnabled = _acceptedIsEnabled;
         }
 
         public static AuthenticationDomains Parse(String domainName)
